Copying between rows handles text to Guid and byte array to int or long only in part. A text column cannot be copied into a nullable Guid column, nor a byte array into a nullable int, although byte array to nullable long works. A null text or byte array aimed at any of these targets makes the whole row copy fail. We want these pairs to work for nullable targets too. A null source should leave null in a nullable column and the type's default in a non-nullable one, as null numbers already do. Malformed text must still fail, and everything else should copy as today.

The conversion rules sit in BuildValueToAssign, which looks at the CLR type of the source expression and hands over to one method per source type. Each of those compares the target type with a short list and falls back to the checked conversion. The nullable form of a target therefore works only where somebody wrote a separate comparison for it.

That was done once, for long?. The byte array method tests int, long and long?, and nothing tests int?. The string method tests Guid only, so Guid? falls through as well. Expression.ConvertChecked knows no conversion from string to Guid? or from byte[] to int?, so those columns end up as the error made by the exception builder, which probably surfaces only when the column is actually copied.

The second gap is null. BuildAssignExpression picks the null-aware path only when the source is a nullable value type and the target is not. A string or a byte[] can be null just as an int? can, but both take the direct path. A null string then reaches Guid.Parse, which throws ArgumentNullException, and a null array reaches the byte reversal, which has nothing to work on and probably fails with a NullReferenceException.

The long? case shows how the two gaps meet. Its result is wrapped in a conversion to long?, yet the inner expression always reads eight bytes, so it can never yield null. A nullable target that rejects the one value it exists to hold is the oddest part of the present behaviour.

The smallest answer would be two more comparisons, Guid? in the string method and int? in the byte array method. I don't want that, because it repeats the pattern that let int? be forgotten and does nothing for null sources. I would rather state the special pairs once, with bare target types, and let one place deal with nullability of the target.

So I put the six pairs in a static dictionary keyed by source and target type: Guid to string, string to Guid, int and long to byte[], and byte[] to int and long. GetSpecialConversion strips a nullable target with Nullable.GetUnderlyingType before the lookup, and BuildValueToAssign wraps the result in Expression.Convert when its type is not yet the target type. The dictionary is filled by the static initializer and only read afterwards, so compiling delegates on several threads is no concern.

A pair with no entry still goes to the checked conversion with the original target type, not the stripped one. That matters for int to int? or int to long?, where the lookup asks for int to int or int to long, finds nothing, and ConvertChecked gets the nullable type exactly as it does now. Identical types still return before any lookup.

For null I reuse the block that already serves nullable numbers. It stores the source in a temp, so the getter runs once, then chooses between the converted value and Expression.Default of the target type. Only two pieces depend on the kind of source: the test and the way to reach the value. A nullable struct uses HasValue and Value, while a reference uses ReferenceNotEqual against null and the temp itself. I choose ReferenceNotEqual over NotEqual because the latter would bind to the string inequality operator, which is not needed here.

RequiresNullTest decides who takes that path. For nullable structs the answer is the same condition as today. For reference types it says yes only when the pair has a special conversion. A string to string copy, or a reference pair that goes through the checked conversion, stays on the direct path, so no existing plain copy gains an extra temp or a different outcome.

Take the bytes {0,0,1,2} going to an int? column. Under the present lines no comparison matches int?, so the column gets the conversion error. Under the new lines the lookup finds byte[] to int, the array is reversed to {2,1,0,0}, a little-endian host reads 258, and the value is widened to int?. With a null array the same column receives null, and an int column receives 0.

Now take a null string going to a Guid column. Today Guid.Parse gets null and throws, which aborts the copy of the row. Afterwards the column receives Guid.Empty, and a Guid? column receives null. Writing the default into a non-nullable column may look lenient, but it is the rule this code already applies when a null int? goes to an int column and writes 0, and two rules for the same situation would be harder to explain. Text that is present but is not a Guid still goes to Guid.Parse and still throws FormatException.

The byte order must not move. BufferCopy calls ByteReverse together with BitConverter for its own value conversions, so the compiled delegates have to keep reversing the bytes in the same way. I keep the same calls in the same nesting and merely share them: one helper takes the BitConverter method name for reading, and one builds bytes from either an int or a long, since GetBytes is resolved from the expression's type. An array too short for its target still fails in BitConverter, which is right, because such data is broken rather than absent.

BufferCopy also requests both the general delegate and the client copy delegate, and the entry points and delegate types it relies on need no alteration. The per-column assignment seems to be common to both kinds, so both should gain the new behaviour, though a test ought to confirm it for the client copy. The methods I rename or replace are all private.

Tests should pin the pairs through a generated delegate: string to Guid and Guid?, byte[] to int, int?, long and long?, each with a real value and with null. Beside them belong the cases that must hold still, namely malformed text throwing FormatException, a null int? writing 0 to an int, a null Guid? giving a null string, and a round trip of 258 through byte[]. A source getter that counts its calls would also show that the null test does not read the column twice.

@@ -5,7 +5,9 @@
  * casts the row parameters to typed locals, then runs one guarded assignment per matching column,
  * then a trailing step: DynamicColumnValues.CopyExceptFor for the general delegate, or
  * ExtendedDataCopier.CopyColumns for the client copy. Each column assignment runs only when the
- * shouldProcessColumn callback returns true for the source column name.
+ * shouldProcessColumn callback returns true for the source column name. Pairs of types that need
+ * more than a checked conversion are listed in specialConversions. A null source value becomes null
+ * in a nullable target column and the type's default in any other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
 		private readonly ParameterExpression typedTargetRowVariable;
 
 		/// <summary>
+		/// Builders for the pairs that need more than a checked conversion, keyed by source type
+		/// and target type. Targets are listed without Nullable: GetSpecialConversion strips it
+		/// before the lookup and BuildValueToAssign puts it back. A builder may assume that its
+		/// value is not null.
+		/// </summary>
+		private static readonly Dictionary<Tuple<Type, Type>, Func<Expression, Expression>> specialConversions =
+			new Dictionary<Tuple<Type, Type>, Func<Expression, Expression>>
+			{
+				{ Tuple.Create(typeof(Guid), typeof(string)), BuildStringFromGuid },
+				{ Tuple.Create(typeof(string), typeof(Guid)), BuildGuidFromString },
+				{ Tuple.Create(typeof(int), typeof(byte[])), BuildBytesFromNumber },
+				{ Tuple.Create(typeof(long), typeof(byte[])), BuildBytesFromNumber },
+				{ Tuple.Create(typeof(byte[]), typeof(int)), BuildIntFromBytes },
+				{ Tuple.Create(typeof(byte[]), typeof(long)), BuildLongFromBytes }
+			};
+
+		/// <summary>
 		/// createClientCopyDelegate only decides the parameter types; the typed locals and the
 		/// callback parameter are the same in both modes.
 		/// </summary>
@@ -169,102 +188,105 @@
 
 		/// <summary>
 		/// Picks a conversion from the source expression's CLR type. Identical types pass through
-		/// unchanged. Special pairs are Guid to string, string to Guid, int or long to byte[], and
-		/// byte[] to int, long or long?. Every other pair goes through ConvertChecked.
+		/// unchanged. Pairs listed in specialConversions use their builder, and the result is
+		/// widened when the target is the nullable form of the listed type. Every other pair goes
+		/// through ConvertChecked. Null values of a special pair must be handled by the caller.
 		/// </summary>
 		private static Expression BuildValueToAssign(Expression valueExpression, Type targetType, Func<string, Expression> exceptionBuilder)
 		{
 			if (valueExpression.Type == targetType)
 				return valueExpression;
 
-			if (valueExpression.Type == typeof(Guid))
-				return BuildValueToAssignFromGuid(valueExpression, targetType, exceptionBuilder);
-
-			if (valueExpression.Type == typeof(string))
-				return BuildValueToAssignFromString(valueExpression, targetType, exceptionBuilder);
-
-			if (valueExpression.Type == typeof(int))
-				return BuildValueToAssignFromInt(valueExpression, targetType, exceptionBuilder);
-
-			if (valueExpression.Type == typeof(long))
-				return BuildValueToAssignFromLong(valueExpression, targetType, exceptionBuilder);
-
-			if (valueExpression.Type == typeof(byte[]))
-				return BuildValueToAssignFromByteArray(valueExpression, targetType, exceptionBuilder);
+			var specialConversion = GetSpecialConversion(valueExpression.Type, targetType);
+			if (specialConversion != null)
+			{
+				var convertedValue = specialConversion(valueExpression);
+
+				// The builders return the bare type, for example int for an int? column.
+				if (convertedValue.Type == targetType)
+					return convertedValue;
+
+				return Expression.Convert(convertedValue, targetType);
+			}
 
 			return BuildValueToAssignUsingCheckedConvert(valueExpression, targetType, exceptionBuilder);
 		}
 
-		private static Expression BuildValueToAssignFromByteArray(Expression valueExpression, Type targetType, Func<string, Expression> exceptionBuilder)
+		/// <summary>
+		/// Finds the builder for a pair of types. A nullable target is looked up by its underlying
+		/// type. Returns null when the pair is not listed in specialConversions.
+		/// </summary>
+		private static Func<Expression, Expression> GetSpecialConversion(Type sourceType, Type targetType)
+		{
+			var bareTargetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			Func<Expression, Expression> specialConversion;
+			specialConversions.TryGetValue(Tuple.Create(sourceType, bareTargetType), out specialConversion);
+
+			return specialConversion;
+		}
+
+		/// <summary>
+		/// Tells whether the source value must be tested for null before it is converted. This is
+		/// so for a nullable value type copied to a target that is not one, and for a reference
+		/// type that goes through a special conversion, such as string to Guid or byte[] to int?.
+		/// </summary>
+		private static bool RequiresNullTest(Type sourceType, Type targetType)
+		{
+			// Between two nullable value types the conversion itself carries the null over.
+			if (TypeHelper.IsNullableValueType(sourceType))
+				return !TypeHelper.IsNullableValueType(targetType);
+
+			return !sourceType.IsValueType && GetSpecialConversion(sourceType, targetType) != null;
+		}
+
+		/// <summary>
+		/// Reverses the array and reads four bytes from offset 0 as an Int32.
+		/// </summary>
+		private static Expression BuildIntFromBytes(Expression valueExpression)
+		{
+			return BuildNumberFromBytes(valueExpression, "ToInt32");
+		}
+
+		/// <summary>
+		/// Reverses the array and reads eight bytes from offset 0 as an Int64.
+		/// </summary>
+		private static Expression BuildLongFromBytes(Expression valueExpression)
+		{
+			return BuildNumberFromBytes(valueExpression, "ToInt64");
+		}
+
+		private static Expression BuildNumberFromBytes(Expression valueExpression, string bitConverterMethodName)
 		{
 			// The bytes are reversed before BitConverter reads them. Example: {0,0,1,2} becomes
 			// {2,1,0,0}, which a little-endian host reads as 258, so the array is taken as
 			// big-endian there.
-			if (targetType == typeof(int))
-			{
-				var byteReverseCall = Expression.Call(typeof(BufferCopyDelegateCreator), "ByteReverse", null, valueExpression);
-				return Expression.Call(typeof(BitConverter), "ToInt32", null, byteReverseCall, Expression.Constant(0));
-			}
-
-			if (targetType == typeof(long))
-				return BuildValueToAssignFromByteArrayToNullableLong(valueExpression);
-
-			// Reads the long value, then widens it to long?.
-			if (targetType == typeof(long?))
-				return Expression.Convert(BuildValueToAssignFromByteArrayToNullableLong(valueExpression), typeof(long?));
-
-			return BuildValueToAssignUsingCheckedConvert(valueExpression, targetType, exceptionBuilder);
-		}
-
-		/// <summary>
-		/// Reverses the array and reads eight bytes from offset 0 as an Int64.
-		/// </summary>
-		private static Expression BuildValueToAssignFromByteArrayToNullableLong(Expression valueExpression)
-		{
 			var byteReverseCall = Expression.Call(typeof(BufferCopyDelegateCreator), "ByteReverse", null, valueExpression);
-			return Expression.Call(typeof(BitConverter), "ToInt64", null, byteReverseCall, Expression.Constant(0));
-		}
-
-		private static Expression BuildValueToAssignFromGuid(Expression valueExpression, Type targetType, Func<string, Expression> exceptionBuilder)
-		{
-			if (targetType == typeof(string))
-				return Expression.Call(valueExpression, "ToString", null);
-
-			return BuildValueToAssignUsingCheckedConvert(valueExpression, targetType, exceptionBuilder);
-		}
-
-		private static Expression BuildValueToAssignFromInt(Expression valueExpression, Type targetType, Func<string, Expression> exceptionBuilder)
-		{
-			// This mirrors byte[] to int. Example: on a little-endian host 258 gives GetBytes
-			// {2,1,0,0}, reversed to {0,0,1,2}; copying that back to an int returns 258.
-			if (targetType == typeof(byte[]))
-			{
-				var getBytesCall = Expression.Call(typeof(BitConverter), "GetBytes", null, valueExpression);
-				return Expression.Call(typeof(BufferCopyDelegateCreator), "ByteReverse", null, getBytesCall);
-			}
-
-			return BuildValueToAssignUsingCheckedConvert(valueExpression, targetType, exceptionBuilder);
-		}
-
-		private static Expression BuildValueToAssignFromLong(Expression valueExpression, Type targetType, Func<string, Expression> exceptionBuilder)
-		{
-			if (targetType == typeof(byte[]))
-			{
-				var getBytesCall = Expression.Call(typeof(BitConverter), "GetBytes", null, valueExpression);
-				return Expression.Call(typeof(BufferCopyDelegateCreator), "ByteReverse", null, getBytesCall);
-			}
-
-			return BuildValueToAssignUsingCheckedConvert(valueExpression, targetType, exceptionBuilder);
-		}
-
-		private static Expression BuildValueToAssignFromString(Expression valueExpression, Type targetType, Func<string, Expression> exceptionBuilder)
+			return Expression.Call(typeof(BitConverter), bitConverterMethodName, null, byteReverseCall, Expression.Constant(0));
+		}
+
+		private static Expression BuildStringFromGuid(Expression valueExpression)
+		{
+			return Expression.Call(valueExpression, "ToString", null);
+		}
+
+		/// <summary>
+		/// Serves int and long alike: the GetBytes overload follows from the expression's type, so
+		/// an int gives four bytes and a long gives eight.
+		/// </summary>
+		private static Expression BuildBytesFromNumber(Expression valueExpression)
+		{
+			// This mirrors BuildNumberFromBytes. Example: on a little-endian host the int 258 gives
+			// GetBytes {2,1,0,0}, reversed to {0,0,1,2}; copying that back to an int returns 258.
+			var getBytesCall = Expression.Call(typeof(BitConverter), "GetBytes", null, valueExpression);
+			return Expression.Call(typeof(BufferCopyDelegateCreator), "ByteReverse", null, getBytesCall);
+		}
+
+		private static Expression BuildGuidFromString(Expression valueExpression)
 		{
 			// Guid.Parse throws a FormatException when the delegate runs if the text is not a
-			// Guid.
-			if (targetType == typeof(Guid))
-				return Expression.Call(typeof(Guid), "Parse", null, valueExpression);
-
-			return BuildValueToAssignUsingCheckedConvert(valueExpression, targetType, exceptionBuilder);
+			// Guid. A null string never gets here, see RequiresNullTest.
+			return Expression.Call(typeof(Guid), "Parse", null, valueExpression);
 		}
 
 		/// <summary>
@@ -319,17 +341,18 @@
 		}
 
 		/// <summary>
-		/// The source value is stored in a temp so its getter runs once. If HasValue is true, Value
-		/// is converted; otherwise the target gets its type's default. Example: a null int? copied
-		/// to an int column writes 0.
-		/// </summary>
-		private Expression BuildAssignExpressionForNullableToNotNullable(Expression valueExpression, IceColumn targetColumn, 
+		/// The source value is stored in a temp so its getter runs once. If it is not null, it is
+		/// converted; otherwise the target gets its type's default. Examples: a null int? copied to
+		/// an int column writes 0, a null string copied to a Guid column writes Guid.Empty, and a
+		/// null byte[] copied to a long? column writes null.
+		/// </summary>
+		private Expression BuildAssignExpressionWithNullTest(Expression valueExpression, IceColumn targetColumn, 
 			Func<string, Expression> exceptionBuilder)
 		{
 			var tempVariable = Expression.Variable(valueExpression.Type);
 			var assignValueToTempVariable = Expression.Assign(tempVariable, valueExpression);
 
-			var innerValueExpression = BuildValueToAssign(Expression.Property(tempVariable, "Value"), 
+			var innerValueExpression = BuildValueToAssign(BuildNotNullValueExpression(tempVariable), 
 				targetColumn.DataType, exceptionBuilder);
 
 			// If the inner type cannot be converted, the whole assignment is replaced by the throw
@@ -339,11 +362,35 @@
 			
 			var setToDefault = Expression.Default(targetColumn.DataType);
 
-			var condition = Expression.Condition(Expression.Property(tempVariable, "HasValue"), innerValueExpression, setToDefault);
+			var condition = Expression.Condition(BuildIsNotNullExpression(tempVariable), innerValueExpression, setToDefault);
 
 			var valueAssignmentExpr = targetColumn.BuildSetterExpression(typedTargetRowVariable, condition);
 
 			return Expression.Block(typeof(void), new[] { tempVariable }, assignValueToTempVariable, valueAssignmentExpr);
+		}
+
+		/// <summary>
+		/// Tests a variable that is either a nullable value type or a reference type.
+		/// </summary>
+		private static Expression BuildIsNotNullExpression(ParameterExpression variable)
+		{
+			if (variable.Type.IsValueType)
+				return Expression.Property(variable, "HasValue");
+
+			// Compares the reference itself, so no overloaded operator of the type is involved.
+			return Expression.ReferenceNotEqual(variable, Expression.Constant(null, variable.Type));
+		}
+
+		/// <summary>
+		/// Gives the value to convert once the variable is known not to be null: Value for a
+		/// nullable value type, the variable itself for a reference type.
+		/// </summary>
+		private static Expression BuildNotNullValueExpression(ParameterExpression variable)
+		{
+			if (variable.Type.IsValueType)
+				return Expression.Property(variable, "Value");
+
+			return variable;
 		}
 
 		private IEnumerable<Expression> BuildExpressionsForCopyDynamicColumnValues(ParameterExpression shouldProcessColumnParameter)
@@ -399,12 +446,11 @@
 
 			Expression assignCommand;
 
-			// The nullable-to-non-nullable path is needed because converting a null Nullable would
-			// fail; every other pair converts the value directly.
-			if (TypeHelper.IsNullableValueType(sourceColumn.DataType)
-				&& !TypeHelper.IsNullableValueType(targetColumn.DataType))
-			{
-				assignCommand = BuildAssignExpressionForNullableToNotNullable(valueExpression, targetColumn, exceptionBuilder);
+			// The null test is needed where converting a null source value would fail; every other
+			// pair converts the value directly.
+			if (RequiresNullTest(sourceColumn.DataType, targetColumn.DataType))
+			{
+				assignCommand = BuildAssignExpressionWithNullTest(valueExpression, targetColumn, exceptionBuilder);
 			}
 			else
 			{
